Deleting is only ever tried on a single, unjoined cube, while the refund of a nested piece is checked only for reset. Nothing confirms that deleting a joined assembly gives back every piece in it exactly once. Nothing confirms that "No" leaves the join intact, or that removing a lone piece next to an assembly leaves the assembly alone. A miscounted refund would go unnoticed, and so would a delete that tears an assembly apart. The stock tests should cover deleting assemblies as a player would, and the saved design's count should be shown to follow along.

The delete test, DeleteAfterYesPutsThePieceBackAndNoKeepsIt, takes two separate cubes, saves one as a design and deletes it. It checks that No keeps it, that Yes destroys only it, and that Cube and Untitled both go back from 8 to 9. Every piece it touches is a root with nothing nested under it. The only test that deals with a nested cube being given back is ResetAfterYesPutsEveryPieceBackOnceAndNoKeepsThem. Its summary says the nested cube must not be refunded twice, and it asserts that Cube comes back to exactly 10. So the double-refund worry is pinned down for reset and left open for delete, although delete is the more common way a player removes an assembly.

There are two ways an assembly delete could go wrong. First, the refund could count the root and then also count the nested piece once more through the list of objects. Second, it could miss the nested piece entirely and refund only the root. Either one would show in the Cube count: deleting two joined cubes from 8 should land on exactly 10, not 9 and not 11. A third failure is less obvious. Delete may act on the clicked piece rather than on the root. The selection test already shows that clicking a nested piece selects the root, so delete after such a click should remove the whole assembly.

The joining setup currently sits inline in two tests. It takes a cube, places it at (8, 8, -8), takes a second cube and brings it onto the first with Vector3.up. The reset test then asserts that one is the parent of the other. The selection test instead looks up the root through MovementController.GetParent. The new cases need the same two-cube assembly twice, plus the root. I will add one static helper next to Painted that builds the pair, checks the join, returns the root and hands a and b back through out parameters. That way each new test reads as the player's actions on the assembly rather than as setup. I leave the two existing tests as they are, so none of their checks move or change.

The helper keeps the reset test's parent assertion, b under a or a under b. Without it, a failed join would make a later refund check misleading: two loose cubes deleted one at a time would give a different picture. The root is returned from GetParent on a, just as the selection test looks it up, because either cube may end up as the root.

The first new case mirrors the delete test for an assembly. It builds the pair and takes a Piramide so that something of another kind stays in play. It then clicks whichever of a and b is not the root and asserts that sc.selectedObject is the root. It clicks delete and then destroyNo. After No, both cubes must still exist and both must still resolve through GetParent to the same root, and Cube must still read 8. Then delete and destroyYes. Now a and b compare equal to null, p is still there, and sc.objects is exactly { p }. Cube and Piramide read 10 and 9, and the Cube button is interactable again. The panel-and-button checks from the existing delete test carry over unchanged: destroyPanel and rotatePanel closed, save and delete not interactable.

With today's lines, the two joined cubes take the Cube count to 8 and nothing ever checks what deleting them gives. Under the new case, 8 must become exactly 10. If the nested cube were counted a second time the assertion would see 11. If it were forgotten it would see 9.

The equality check on sc.objects does not depend on whether joining removes the nested piece from sc.objects or keeps it there. Either way, after both cubes are destroyed only p may remain. I am deliberately not asserting anything about the list's contents while the assembly is alive. Nothing in the file settles that, and the reset test avoids it as well.

The second case covers the neighbour relationship and the saved design. It builds the pair and takes a third cube d, which leaves Cube at 7. It selects d and saves it. The existing tests show that a one-cube saved entry named Untitled reads the same count as Cube, so Untitled reads 7 as well. Deleting d must then leave a and b alive and still joined under the same root, with Cube and Untitled both at 8. After that, the assembly is selected by clicking the root directly, and it is deleted. Both cubes go, sc.objects is empty, and Cube and Untitled both reach 10.

I reselect before the second delete because the existing delete test shows that a Yes closes rotatePanel and disables save and delete. That points to the selection being cleared by the delete, so the test cannot rely on the old selection carrying over. Clicking the root itself, rather than a nested piece, also covers the other path into the same selection. The first case goes through a nested piece, the second through the root.

There is one edge case in the taking. d comes from Play.Take, which, as the taking test shows, places each new piece more than 1.7 from every earlier one. So d should not fall against the assembly and join it by accident. If it did, the assertion that a and b survive d's deletion would catch it, which is the behaviour I want to pin down anyway.

I considered extending ResetAfterYes or DeleteAfterYes in place instead of adding cases. That would mix two stories in each test, and the No path of the assembly would have to share state with single-piece deletes. Separate facts keep each failure's meaning obvious. I also considered a third slider for Z in the turning test, but that is a different gap, and it would rest on a slider the file never touches.

The file header explains how pieces and counts are read. It should also say that joined pairs come from the new helper, so a reader of any test knows where an assembly's shape is decided. No existing comment becomes false. The reset summary still describes the reset test correctly, and the class summary already lists delete.

Both new tests end with Assert.Empty(Host.Errors), as the header promises every test does. No name used elsewhere changes. All of the Play, GameScene and MovementController calls appear already in the file in the same form, and the out parameters need no new import.

@@ -3,8 +3,9 @@
  * opening, taking, selecting, dragging, turning with sliders, deleting and resetting. Pieces come
  * from Play.Take, which returns the newest entry of sc.objects, and counts are read back through
  * StockCount. Painted compares the colours of a piece's own faces and skips nested pieces, so the
- * selection's green can be told apart by level. Every test ends by asserting that Host.Errors
- * stayed empty.
+ * selection's green can be told apart by level. Assemblies for the delete cases come from
+ * JoinTwoCubes, which joins one cube on top of another at (8, 8, -8) and returns the root. Every
+ * test ends by asserting that Host.Errors stayed empty.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,18 @@
         // Children tagged Object3D are nested pieces and are skipped; a piece with no other
         // children counts as painted.
         return piece.transform.Cast<Transform>().Where(f => f.tag != "Object3D").All(f => f.GetComponent<Renderer>().material.color == c);
+    }
+
+    /// <summary>Takes two cubes, joins b on top of a placed at (8, 8, -8) and returns the root.</summary>
+    static GameObject JoinTwoCubes(GameScene s, out GameObject a, out GameObject b)
+    {
+        a = Play.Take(s, "Cube");
+        Play.Place(s, a, new Vector3(8, 8, -8));
+        b = Play.Take(s, "Cube");
+        Play.Bring(s, b, a.transform.position + Vector3.up, Vector3.up);
+        // Either cube may end up as the root, but one must be nested in the other.
+        Assert.True(b.transform.parent == a.transform || a.transform.parent == b.transform);
+        return MovementController.GetParent(a.transform).gameObject;
     }
 
     [Fact]
@@ -235,6 +248,36 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>Two cubes joined and a pyramid: delete takes the whole assembly and refunds each cube once.</summary>
+    [Fact]
+    public void DeletingAnAssemblyPutsEachOfItsPiecesBackOnceAndNoKeepsItJoined()
+    {
+        GameScene s = Play.Start("Default");
+        GameObject root = JoinTwoCubes(s, out GameObject a, out GameObject b);
+        GameObject p = Play.Take(s, "Piramide");
+        Assert.Equal(8, s.StockCount("Cube"));
+        // Clicking the nested cube selects the root, so delete acts on the whole assembly.
+        Play.Select(s, a == root ? b : a);
+        Assert.Same(root, s.sc.selectedObject);
+        Play.Click(s.delete);
+        Play.Click(s.destroyNo);
+        // No keeps both cubes, still joined under the same root, and the count where it was.
+        Assert.True(a != null && b != null);
+        Assert.Same(root.transform, MovementController.GetParent(a.transform));
+        Assert.Same(root.transform, MovementController.GetParent(b.transform));
+        Assert.Equal(8, s.StockCount("Cube"));
+
+        Play.Click(s.delete);
+        Play.Click(s.destroyYes);
+        Assert.True(a == null && b == null && p != null);
+        Assert.Equal(new[] { p }, s.sc.objects);
+        // Cube returns to exactly 10: the nested cube is neither forgotten (9) nor counted twice (11).
+        Assert.Equal(new[] { 10, 9 }, new[] { s.StockCount("Cube"), s.StockCount("Piramide") });
+        Assert.True(s.StockButton("Cube").IsInteractable());
+        Assert.False(s.destroyPanel.activeSelf || s.rotatePanel.activeSelf || s.save.IsInteractable() || s.delete.IsInteractable());
+        Assert.Empty(Host.Errors);
+    }
+
     /// <summary>Two cubes joined and a pyramid: the nested cube must not be refunded twice.</summary>
     [Fact]
     public void ResetAfterYesPutsEveryPieceBackOnceAndNoKeepsThem()
@@ -261,4 +304,36 @@
         Assert.False(s.resetPanel.activeSelf || s.reset.IsInteractable() || s.ready.IsInteractable());
         Assert.Empty(Host.Errors);
     }
+
+    /// <summary>
+    /// A lone cube deleted beside an assembly leaves the assembly joined; the assembly deleted
+    /// afterwards brings both its cubes back, and the saved one-cube design follows Cube all along.
+    /// </summary>
+    [Fact]
+    public void DeletingALonePieceLeavesAnAssemblyJoinedAndTheSavedDesignFollows()
+    {
+        GameScene s = Play.Start("Default");
+        GameObject root = JoinTwoCubes(s, out GameObject a, out GameObject b);
+        GameObject d = Play.Take(s, "Cube");
+        Play.Select(s, d);
+        Play.Click(s.save);
+        Assert.True(s.StockCount("Cube") == 7 && s.StockCount("Untitled") == 7);
+
+        Play.Click(s.delete);
+        Play.Click(s.destroyYes);
+        Assert.True(d == null && a != null && b != null);
+        Assert.Same(root.transform, MovementController.GetParent((a == root ? b : a).transform));
+        Assert.True(s.StockCount("Cube") == 8 && s.StockCount("Untitled") == 8);
+
+        // The delete cleared the selection, so the root is clicked itself this time.
+        Play.Select(s, root);
+        Assert.Same(root, s.sc.selectedObject);
+        Play.Click(s.delete);
+        Play.Click(s.destroyYes);
+        Assert.True(a == null && b == null);
+        Assert.Empty(s.sc.objects);
+        Assert.True(s.StockCount("Cube") == 10 && s.StockCount("Untitled") == 10);
+        Assert.True(s.StockButton("Cube").IsInteractable() && s.StockButton("Untitled").IsInteractable());
+        Assert.Empty(Host.Errors);
+    }
 }
